The thin progress bar shows only a proportion, even when the goal is just a handful of steps. At 2 of 5 the player sees a strip that is partly filled, and cannot tell how many steps there are or how many remain. Bars with a goal of two to ten should show where each step ends, readable on both the filled and the empty part, wherever the bar is used. Larger goals, and bars too narrow to give every step at least 12 pixels, should keep their present plain look. The fill's length must not change.

The bar is currently drawn as two strips. Draw puts the frame strip across track, asks FilledPixels for a width, and lays the fill strip over that width if it is greater than zero. Nothing else depends on goal, so a goal of 5 and a goal of 5000 look the same whenever value/goal is the same. For a large goal that is fine, because nobody counts the units. For a goal of a few steps the count is the useful information, and the bar drops it.

What I want is a thin mark at each inner step boundary. The important decision is where a mark sits relative to the fill's end. If I computed the positions separately, for example by adding up a rounded step width, the marks would drift from the fill: with 100 usable pixels and a goal of 3, FilledPixels gives 33 and 67, whereas two steps of 33 give 66. So each mark takes its position from FilledPixels itself, called with the step number as the value. The fill's end and the mark for the same count then meet by construction.

The mark occupies the first pixel after its step, not the last pixel of the step. With value equal to 2, the mark for step 2 therefore lies directly beside the fill and does not cover the fill's end cap. Marks for lower steps fall inside the fill, because FilledPixels returns a larger number for value than for any smaller step at these spacings. Comparing step with value is thus enough to know which background a mark lies on.

A single mark colour would probably be hard to see on one of the two backgrounds. I use a translucent black on the fill and a translucent white on the empty track. Since both are tints and not artwork, they need no new texture and should work with whatever texture Fill() returns, although the two alpha values still have to be judged by eye in the game. Each tint is multiplied by the GUI.color in force, so marks fade along with a panel that a caller is fading, and the previous colour is put back after the loop.

Not every bar should be marked. Ten steps is about as many as one counts at a glance, so a goal above ten stays plain, and a goal of 1 has no inner boundary. Width matters too: if the steps are squeezed together, the marks become a texture of their own. I require at least 12 usable pixels per step. That check needs the same usable width that FilledPixels computes, namely the track's width minus the two insets, so I move that expression into a small helper that both use. The arithmetic in FilledPixels is otherwise untouched, and its results stay the same.

Take a track 104 pixels wide, with value 2 and goal 5. The usable width is 100, and FilledPixels returns 40. Today that gives a 40-pixel fill and an empty remainder. Afterwards the fill is still 40 pixels, and there are marks at offsets 20, 40, 60 and 80 from the fill's left edge: the first is dark on the fill, and the other three are light on the track. With the same value and goal on a track 60 pixels wide, the usable width is 56, which is below the 60 that five steps need, so the bar looks exactly as it does now.

The extreme values need no special branch. When value is zero or negative, no fill is drawn and every mark uses the light tint. This matters for the clan panel, which passes 0 when a member has no progress yet: its empty bar now shows how many steps lie ahead. When value reaches or exceeds goal, every inner step is below it, so all marks are dark on a full bar. The loop stops before goal, so no mark ever lands on the frame's right border.

Callers keep the same Draw signature. The shop passes a rect 16 pixels high for its pity bar, and the marks follow track, which is already centred in the rect, so they line up with the fill there as well. That bar gains marks only if its goal is small enough, which is intended. I also name the fill's height as a constant derived from Height and Inset. It equals the literal 8 used today, and the marks can then share it with the fill.

Tests can cover the decision without drawing anything. They should pin that a goal of 1 and a goal of 11 are never marked, that goal 5 is marked at width 64 but not at 63, and that goal 10 is marked from width 124. FilledPixels should be pinned at 40 for width 104, value 2 and goal 5, and at 33 and 67 for the two inner steps of goal 3 at that width. The tints, and the restored GUI.color, are better checked on screen in a repaint.

@@ -3,11 +3,19 @@
 namespace SolviRa
 {
     // The widget's own narrow progress bar: a 3-slice frame strip with a fill strip inside,
-    // so the frame scales to any width with its ends drawn at 1:1.
+    // so the frame scales to any width with its ends drawn at 1:1. A goal of a few steps
+    // also gets a mark at each step, so the steps can be counted.
     internal static class ThinProgress
     {
         private const int Height = 12;   // track height
         private const int Inset = 2;     // the track's gap around the fill
+        private const int FillHeight = Height - Inset * 2;
+        private const int MarkLimit = 10;    // a goal above this stays a plain bar
+        private const int MarkSpacing = 12;  // the least pixels per step for marks to be drawn
+
+        // marks darken the fill and lighten the empty track, whatever the fill texture
+        private static readonly Color MarkOnFill = new Color(0f, 0f, 0f, 0.35f);
+        private static readonly Color MarkOnTrack = new Color(1f, 1f, 1f, 0.25f);
 
         private static Texture2D frame, fill;
 
@@ -18,10 +26,16 @@
             if (frame == null || fill == null) throw new System.InvalidOperationException("Achievement artwork missing");
         }
 
-        // the track's width minus the two insets, times value/goal, at least one pixel once started
+        // the pixels a full bar fills: the track's width minus the two insets
+        private static int Meter(int width)
+        {
+            return Mathf.Max(0, width - Inset * 2);
+        }
+
+        // the meter times value/goal, at least one pixel once started
         internal static int FilledPixels(int width, int value, int goal)
         {
-            var meter = Mathf.Max(0, width - Inset * 2);
+            var meter = Meter(width);
             if (value <= 0 || goal <= 0 || meter == 0) return 0;
             return Mathf.Clamp(Mathf.RoundToInt(meter * Mathf.Clamp01((float)value / goal)), 1, meter);
         }
@@ -60,6 +74,27 @@
             return fill;
         }
 
+        // whether the steps are marked: only a goal of a few steps, each wide enough to count
+        internal static bool Stepped(int width, int goal)
+        {
+            return goal > 1 && goal <= MarkLimit && Meter(width) >= goal * MarkSpacing;
+        }
+
+        // one pixel column after each step but the last, placed by FilledPixels so that a mark
+        // and the fill's end for the same value always meet
+        private static void Marks(Rect track, int width, int value, int goal)
+        {
+            if (!Stepped(width, goal)) return;
+            var before = GUI.color;
+            for (var step = 1; step < goal; step++)
+            {
+                var x = track.x + Inset + FilledPixels(width, step, goal);
+                GUI.color = before * (step < value ? MarkOnFill : MarkOnTrack);
+                GUI.DrawTexture(new Rect(x, track.y + Inset, 1f, FillHeight), Texture2D.whiteTexture);
+            }
+            GUI.color = before;
+        }
+
         // EventType.Repaint only
         internal static void Draw(Rect rect, int value, int goal)
         {
@@ -69,7 +104,8 @@
             var track = new Rect(Mathf.Round(rect.x), Mathf.Round(rect.y + (rect.height - Height) / 2f), width, Height);
             Strip(track, frame, 8, 4);
             var filled = FilledPixels(width, value, goal);
-            if (filled > 0) Strip(new Rect(track.x + Inset, track.y + Inset, filled, 8), Fill(), 3, 2);
+            if (filled > 0) Strip(new Rect(track.x + Inset, track.y + Inset, filled, FillHeight), Fill(), 3, 2);
+            Marks(track, width, value, goal);
         }
     }
 }
